While the exit-points tree is updating, the command that assigns an exit point can start even when the selected node does not allow it. The command is hidden for such a node, but running it anyway still moves the presenter into assigning. Running it while it is not on offer should do nothing, so that assigning never starts without a suitable node selected.

When a node that is not editable is selected, SelectedNotEditableNode sets AssignExitPointCommandState to CommandState.Hidden. That only says how the command should look. OnAssignExitAccessPointCommand never consults it: its one statement sets PresenterFSM.CurrentState to StateAssigningExitAccessPoints whatever is selected. Hiding the command and refusing to run it are therefore separate matters, and only the first is handled. A call that reaches the handler by a route that skips the visible item, or that arrives just after the selection moved, probably starts assigning against a node that has no exit points to assign.

I want the handler to follow the same value that drives the display. The presenter passes itself as all three constructor arguments of this state, so _commandStates is the presenter, and whatever the presenter's other states write there is what I read back. That rules out the obvious alternative, a private flag set by the selection methods of this class. Such a flag would miss a selection made while another state was current, and could then block a legitimate command or let a wrong one through. The shared value has no such lag.

The check sits in a small private property, IsAssignExitPointOffered, which is true only for CommandState.Normal. I prefer that to testing for Hidden alone, because any other value, including one nobody has set yet, also means the command is not on offer. Reading the value relies on the command-states interface exposing a getter. The field's comment already speaks of the presenter reading it, so it probably does, but that is worth confirming when building. I also extend that comment, since the handler becomes a second reader of the value, and I leave a remark beside the Hidden assignment so that nobody later treats it as purely visual.

Take a non-editable node, so AssignExitPointCommandState is Hidden, and call OnAssignExitAccessPointCommand. Under the present lines CurrentState becomes StateAssigningExitAccessPoints. Under the new lines the property gives false, the handler returns, and CurrentState is not touched. With the value at Normal, the property gives true and the same assignment to CurrentState runs as it does now. The refusal is silent: I throw nothing, because a late or stray command is not a programming error and the user has nothing to correct.

A test should build the state with substitute FSM and command-states objects and pin down both directions. With the value at Hidden, the handler must leave CurrentState alone; with Normal, it must move to the assigning state. A third case is worth having: set the value directly on the command-states object, without calling any selection method on this state, and check that the handler obeys it. That case protects the reason for reading the shared value instead of keeping a local flag.

@@ -15,9 +15,23 @@
 	{
 		/// <summary>
 		/// Holds the same command-state object the presenter reads when the command queries its
-		/// state.
+		/// state. The handler of the assign command checks it as well, so what is offered and what
+		/// can be started always follow one value.
 		/// </summary>
 		private readonly IGlobalAccessZoneExitPointsTreeNodeViewPresenterCommandStates _commandStates;
+
+		/// <summary>
+		/// Показывает, доступна ли сейчас команда назначения точки выхода.
+		/// </summary>
+		private bool IsAssignExitPointOffered
+		{
+			get
+			{
+				// Read from the shared object, not from a local flag: the selection may have been
+				// changed while another state of the presenter was current.
+				return _commandStates.AssignExitPointCommandState == CommandState.Normal;
+			}
+		}
 
 		/// <summary>
 		/// Конструктор.
@@ -53,14 +67,24 @@
 		{
 			base.SelectedNotEditableNode();
 
+			// This also withdraws the command itself: its handler does nothing unless the state
+			// is Normal.
 			_commandStates.AssignExitPointCommandState = CommandState.Hidden;
 		}
 
         /// <summary>
         /// Выполняется при запуске команды назначения точки выхода.
+        /// Если команда сейчас недоступна, состояние презентера не меняется.
         /// </summary>
         public void OnAssignExitAccessPointCommand()
         {
+            // The command can still arrive after the selection has moved to a node that does not
+            // allow assigning.
+            if (!IsAssignExitPointOffered)
+            {
+                return;
+            }
+
             // The FSM cast is needed because the assigning state is declared only on the
             // exit-points FSM interface.
             PresenterFSM.CurrentState = ((IGlobalAccessZoneExitPointsTreeNodeViewPresenterFSM)PresenterFSM).StateAssigningExitAccessPoints;
